The configure page loses track of what the user has picked. The button for ticking everything goes by its own label rather than by the ticks. After options are ticked or unticked singly, or arrive already ticked, it can offer the wrong action and clear a nearly complete selection. Each load also overwrites the ticks and free text entered so far on the page.

The button should offer "select none" only when every option is ticked. Ticks and free text entered by the user should survive another load for the same car. The message sent on OK keeps its format.

The right button keeps its state in its own label. The command asks whether RightText equals TEXT_SELECT_ALL, writes "10" or "0" to every item accordingly, and flips the text. Nothing else in that path looks at the items, so the label records which way the button was last pressed and not what is ticked.

DoSelectedCommand shows the other half of the problem. It flips one item between "10" and "0" and then clears IsBusy, without touching RightText. The load assigns a new CarConfigureList whose items the service may already have marked with "10", and the list setter only raises change notifications. Two of the three ways ticks can change therefore never reach the label.

Take options A, B and C. The user presses the button, all three become "10" and the label reads "select none". The user then unticks B. Under the present lines the label still reads "select none", and the next press writes "0" to A and C as well. With the label worked out from the items, unticking B brings back "select all", and the next press ticks B again and leaves A and C ticked.

The empty list is the same fault in another form. If the button is pressed before the service has answered, the loop has nothing to do but the label still flips to "select none". When the options arrive, the first press clears whatever the service had marked. I treat an empty list as not fully ticked, so a press at that moment changes nothing and the label stays at "select all".

The load has its own problem. GetCarConfigureList assigns userAttrs and a fresh collection without looking at what the page holds, and OnAppearing starts that load each time it runs. Suppose the service marks only A, the user ticks B, and the load runs again: the present code shows A alone. If the user types "x" while the first answer is still on its way and the answer carries "y", the box ends up with "y". I want A and B to stay ticked in the first case and "x" to stay in the second.

For the label, I prefer computing it from the items over patching RightText in each command. A single check, that the list has items and all of them are selected, answers both what the label says and what a press does, so the two cannot disagree. Calling the refresh from the list setter covers the load too, and the bulk and single commands call it once they have written their marks. System.Linq is already imported, so All and FirstOrDefault need nothing new.

For the ticks, the simplest idea is to skip the load once one has succeeded. That would also stop new options or a changed saved state from appearing, and it would do nothing for text typed during the first load. Instead I let the load run and carry the user's state into the fresh items. Matching goes by Name, since names are what OKCommand sends, so they already serve as the identity of an option here. Should two options share a name, both take the state of the first.

Carrying over happens only once the user has ticked or unticked something. A page nobody has touched keeps taking the service's marks exactly as they come, which is the present behaviour and the right one for a first load. Once the user has touched the list, every option already on the page keeps the state it shows, including those the user left alone, because that is the selection they are looking at. Options new to the list keep the service's mark, and options that have disappeared go away with their ticks.

The free text needs a different test, because the property has one setter for both the binding and the load, and a flag set there could not tell them apart. I remember the last text that a load put in the box and compare against it. A difference means the user typed, with one exception: blank and the placeholder both mean no input, so moving between those two must not block a saved text from showing. If the service had supplied "y" and the user clears the box, that is a real choice, and the blank survives the next load.

OKCommand already has the rule for what counts as input: not null or empty, and not equal to the placeholder. I move that rule into one shared helper so the load and the OK button agree on it. The names joined with "*" and the two-element array are unaffected, so subscribers still read the same message.

The user's choices belong to one car. When SelectedCarBrand or GoodsId actually changes, I forget that ticks were touched and treat the current text as if it had been loaded, so the next load replaces both. The setters return early for an equal value, so setting the same brand again forgets nothing. The page is opened through PushAsync with a callback that receives the view model, which is probably where both values are set, before any input exists. If that callback also fills in CustomizeCarOtherRequire, the text would now outlast the load, which is worth checking.

Some comments stop being true and have to follow. The RightText setter says the button's action depends on the text, the command's comment says the label doubles as the state, and the one in the load says the list is shown as it comes. I leave the notifications in the RightText setter as they are, since a binding may rely on them. The header comment should describe the new rules as well, as it is where a reader learns how a load treats the page.

One small window remains. The load may finish on a background thread, so a tick made between copying the old states and assigning the new collection lands on an item that is about to go. Closing it would mean moving the assignment to the UI thread, which changes how the awaited load completes for anyone who calls it directly. The window lasts only as long as a short loop, against the whole service call today, so I accept it.

Tests should use a fake service and pin a few sequences. Ticking A, B and C one by one must give "select none", and unticking one must give "select all" with the following press ticking all. A load with every item marked must show "select none" at once. A second load must keep a user's tick, a user's untick and typed text, while an untouched page takes the new marks. Changing the brand must let the next load replace everything, and a blank box before the first answer must still receive the saved text.

@@ -2,10 +2,12 @@
  * Loads the configuration options for a car brand and goods id, lets the user tick options one at
  * a time or all at once, and reports the ticked names and free text back through MessagingCenter.
  * OnAppearing starts GetCarConfigureList without waiting for it, and that load replaces
- * CarConfigureList and CustomizeCarOtherRequire when the service answers. SelectedCarBrand and
- * GoodsId are read only during that load, so they need values before the page appears. Items are
- * ticked by setting the string IsChecked to "10" and unticked with "0". OKCommand sends the result
- * and then pops the page.
+ * CarConfigureList and CustomizeCarOtherRequire when the service answers. Ticks and free text that
+ * the user has entered are carried over into the new values, until SelectedCarBrand or GoodsId
+ * changes. Those two are sent to the service during the load, so they need values before the page
+ * appears. Items are ticked by setting the string IsChecked to "10" and unticked with "0". The
+ * right button follows the ticks: it offers "select none" only while every item is ticked.
+ * OKCommand sends the result and then pops the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,12 @@
         string _goodsId;
         string _rightText;
         Command _selectedCommand;
+        // True once the user has ticked or unticked anything for the current car. Until then a load
+        // shows the marks of the server unchanged.
+        bool _ticksEdited;
+        // The free text that the last load put on the page. A different text in
+        // CustomizeCarOtherRequire means that the user has typed since.
+        string _loadedOtherRequire;
 
         public PublishCarSourceConfigureViewModel() {
             // The service comes from the XLabs resolver, so it must be registered before this view
@@ -51,6 +59,8 @@
                 // makes bindings fetch one that captures the current list.
                 NotifyPropertyChanged("RightButtonCommand");
                 NotifyPropertyChanged("CarConfigureList");
+                // The new items may arrive ticked, so the label is worked out again.
+                RefreshRightText();
             }
         }
 
@@ -88,6 +98,8 @@
                     return;
                 }
                 _selectedCarBrand = value;
+                // Choices made for another brand must not be carried into the next load.
+                ForgetUserInput();
                 NotifyPropertyChanged("SelectedCarBrand");
             }
         }
@@ -99,6 +111,8 @@
                     return;
                 }
                 _goodsId = value;
+                // The same holds for choices made for other goods.
+                ForgetUserInput();
                 NotifyPropertyChanged("GoodsId");
             }
         }
@@ -110,8 +124,8 @@
                     return;
                 }
                 _rightText = value;
-                // The right button's action depends on this text, so the command binding is
-                // refreshed along with the label.
+                // The label and the action of the right button both follow the ticks, so the
+                // command binding is refreshed along with the label.
                 NotifyPropertyChanged("RightButtonCommand");
                 NotifyPropertyChanged("RightText");
             }
@@ -121,15 +135,15 @@
         public Command RightButtonCommand {
             get {
                 return new Command(() => {
-                    // The label doubles as the state. If it reads "select all", every item becomes
-                    // "10" and the label flips to "select none". The next press sets every item to
-                    // "0" and flips the label back.
-                    bool flag = (RightText == MessageConstant.TEXT_SELECT_ALL);
+                    // The ticks decide what a press does, not the label. While any item is still
+                    // unticked, a press ticks them all. Only when every item is ticked does it
+                    // untick them all. With an empty list a press changes nothing.
+                    bool flag = !AreAllTicked();
                     foreach (var carConfigure in CarConfigureList) {
-                        carConfigure.IsChecked = (flag ? "10" : "0");
+                        SetTicked(carConfigure, flag);
                     }
 
-                    RightText = (flag ? MessageConstant.TEXT_SELECT_NONE : MessageConstant.TEXT_SELECT_ALL);
+                    RefreshRightText();
                 });
             }
         }
@@ -150,7 +164,9 @@
                 var carConfigter = obj as FactorItem;
                 // The toggle is based on IsSelected and written back as the string IsChecked: a
                 // selected item gets "0" and any other item gets "10".
-                carConfigter.IsChecked = (carConfigter.IsSelected ? "0" : "10");
+                SetTicked(carConfigter, !carConfigter.IsSelected);
+                // This tick may have completed the selection or broken a complete one.
+                RefreshRightText();
                 IsBusy = false;
             }
         }
@@ -170,8 +186,7 @@
                     string userCustomize = string.Empty;
                     // If the text still equals the placeholder, it counts as no input, so the
                     // second value sent is "".
-                    if (!string.IsNullOrEmpty(CustomizeCarOtherRequire) 
-                        && !MessageConstant.TEXT_PLACEHOLDER_OTHER_CONDITION.Equals(CustomizeCarOtherRequire)) {
+                    if (HasOtherRequire(CustomizeCarOtherRequire)) {
                         userCustomize = CustomizeCarOtherRequire.Trim();
                     }
 
@@ -183,6 +198,55 @@
                     // The page is popped only after the message has been sent.
                     await Navigation.PopAsync();
                 });
+            }
+        }
+
+        void SetTicked(FactorItem item, bool ticked) {
+            item.IsChecked = (ticked ? "10" : "0");
+            _ticksEdited = true;
+        }
+
+        bool AreAllTicked() {
+            // An empty list has nothing to untick, so it does not count as fully ticked.
+            var list = CarConfigureList;
+            return list != null
+                && list.Count > 0
+                && list.All(configure => configure.IsSelected);
+        }
+
+        void RefreshRightText() {
+            RightText = (AreAllTicked() ? MessageConstant.TEXT_SELECT_NONE : MessageConstant.TEXT_SELECT_ALL);
+        }
+
+        static bool HasOtherRequire(string text) {
+            // Blank text and the placeholder both mean that there is no custom condition.
+            return !string.IsNullOrEmpty(text)
+                && !MessageConstant.TEXT_PLACEHOLDER_OTHER_CONDITION.Equals(text);
+        }
+
+        bool IsOtherRequireEdited() {
+            if (CustomizeCarOtherRequire == _loadedOtherRequire) {
+                return false;
+            }
+            // Going from the placeholder to blank, or back, is not input. Clearing a text that was
+            // loaded is, and so is typing a new one.
+            return HasOtherRequire(CustomizeCarOtherRequire) || HasOtherRequire(_loadedOtherRequire);
+        }
+
+        void ForgetUserInput() {
+            // The list and the text stay on the page, but the next load may replace them.
+            _ticksEdited = false;
+            _loadedOtherRequire = CustomizeCarOtherRequire;
+        }
+
+        void CarryOverTicks(ObservableCollection<FactorItem> shownList, ObservableCollection<FactorItem> freshList) {
+            // Options are matched by name, which is also what OKCommand sends. An option that was
+            // not on the page before keeps the mark of the server.
+            foreach (var fresh in freshList) {
+                var shown = shownList.FirstOrDefault(configure => configure.Name == fresh.Name);
+                if (shown != null) {
+                    SetTicked(fresh, shown.IsSelected);
+                }
             }
         }
 
@@ -200,11 +264,22 @@
                 return;
             }
 
+            // Text that the user has typed, even while the service was still answering, is kept.
+            // Otherwise a null or empty saved condition replaces the placeholder, and OKCommand
+            // then sends "".
+            if (!IsOtherRequireEdited()) {
+                _loadedOtherRequire = result.Value.userAttrs;
+                CustomizeCarOtherRequire = result.Value.userAttrs;
+            }
+
             // The server marks the saved names itself (is_checked "10"), so the list is shown as
-            // it comes. A null or empty saved condition replaces the placeholder, and OKCommand
-            // then sends "".
-            CustomizeCarOtherRequire = result.Value.userAttrs;
-            CarConfigureList = new ObservableCollection<FactorItem>(result.Value.personAttr);
+            // it comes unless the user has changed ticks. Those are copied before the new list is
+            // assigned, because the setter works out the right button's label from it.
+            var freshList = new ObservableCollection<FactorItem>(result.Value.personAttr);
+            if (_ticksEdited) {
+                CarryOverTicks(CarConfigureList, freshList);
+            }
+            CarConfigureList = freshList;
         }
 
         public override void OnAppearing() {
